Generated GemBreaker levels always place a level's obstacles in the order they are listed, and every obstacle pattern is written exactly as authored. A player who retries a level soon knows which obstacle comes next and which side it leans to. Level designers should be able to choose, per level and independently, that obstacles come in a random order and that each placed obstacle may appear flipped left to right. Every listed obstacle must still be placed, and the level's listed data must not change. Levels that choose neither must generate just as they do today.

The planning step walks the obstacle ids of a level with obstacleIndex, reading inLevel.obstacles from the front and inserting an entry made of "O," and the id each time. Chance decides where an obstacle goes: the start index is 0 or 1 depending on a random value, and the leftover fraction of the ratio is compared with another. Nothing decides which obstacle goes there. The first listed id is always the first one placed, the second always comes after it, and so on.

The writing step is just as fixed. It looks the pattern up by its index, splits it on newlines and writes the lines from last to first. The characters within each line stay in their authored order, so a pattern that leaves its gap on the right leaves it on the right every time that level is generated.

Take a level with obstacles 2 and 1 and a plan of three phantom entries where insertion starts at index 1. The ratio is 2 over 2, so obstacle 2 goes in at once and obstacle 1 follows one phantom later. The plan reads P, then "O,2", then P, then "O,1", then P. When insertion starts at index 0 the spacing can differ, but 2 still comes before 1. There is no setting that lets a designer ask for anything else.

I want two settings rather than one, because they answer different questions. A designer may list obstacles from easy to hard and want that order kept, while being happy to see each one flipped. Another level may use patterns that only make sense one way round but can come in any order. Two booleans on GemLevelLayout, shuffleObstacles and mirrorObstacles, cover all four combinations. They sit beside obstacles and rowCount, where the rest of the level's generation data already lives.

Both default to false, and that matters for existing data. Unity serializes these fields by name, so a level saved without them loads with both off. Code that builds a GemLevelLayout with an object initializer also keeps compiling and gets false for both. The game still calls CreateLevelLayout with just the current level, so no caller needs to pass anything new.

For the order, the tempting shortcut is to shuffle inLevel.obstacles where it stands. I avoid that because the array belongs to the level's own data. Shuffling it in place would leave the listed order scrambled after the first generation, and in the editor the scrambled order could end up being saved. GetObstacleOrder therefore clones the array and shuffles the clone. When the setting is off it returns the listed array itself, which the planning loop only reads.

The shuffle swaps each position from the end with a random position at or before it. Random.Range has an exclusive int maximum, so the bound has to be i+1, otherwise an id could never stay where it is and some orders would be impossible. For obstacles 2 and 1 there is a single draw from 0 or 1. Drawing 1 leaves 2, 1, and drawing 0 gives 1, 2, so the plan becomes P, "O,1", P, "O,2", P. An empty list or a list of one id skips the loop altogether.

Picking a random id at the moment of insertion would also work, but it would need bookkeeping so that no id is used twice or left out. A permutation made up front keeps the planning loop's counting as it is: obstaclesLeft starts from the same length, the ratio takes the same form, and obstacleIndex still moves forward by one. Duplicates such as 1, 1, 3 stay two ones and a three, since swapping never adds or drops a value.

The flip could be decided in the writing step, but the plan is already where each obstacle is chosen, so I record it there as a third part of the entry, "O,2,M". The entry then says everything about the obstacle it stands for. The id stays the second part, so whatever reads it from split[1] is unaffected, and the new check only looks at split[2] when there is one.

Both insertion branches build the same entry and count the same rows, so adding the flip to each would mean writing the same draw twice and hoping the two stay in step. I put the insertion and the row count into InsertObstacleEntry, and both branches add its return value to rowCount. An id below 1 or above the number of patterns still gets its entry and still counts as zero rows, as now. The increments around each call stay in the loop, because they concern the loop's position and not the entry.

The flip itself is MirrorRows, which reverses the characters of each line. It runs right after the split, on the array the split has just made, so the stored pattern string never changes. For a pattern "BB-----\nX-----" the writing step now produces "X-----" followed by "BB-----". Flipped, it produces "-----X" followed by "-----BB". The order of the lines is untouched, so the same line still comes first and the obstacle only changes sides.

Reversing keeps the length of every line, and the width test that decides on an extra filler row reads the length of the last line afterwards. A flipped obstacle therefore gets or skips that filler row exactly as the unflipped one does, and the number of rows counted while planning holds for both. A symmetric pattern simply comes out the same. A line authored shorter than its neighbours is turned about its own middle, so "BX-" becomes "-XB" and does not slide to the far edge. I think that is acceptable, since patterns are probably drawn at full row width, with empty places marked by a character.

Randomness needs one more piece of care. With both settings off, no additional random value may be drawn, or a generation started from a given random state would give a different level than it does now. GetObstacleOrder returns before its first draw, and in InsertObstacleEntry the setting is tested before Random.value, so the draw is skipped when it is off. The later choices then see the same sequence of values as today.

A test should pin that down first: from the same random state, a level with both settings off yields the same text as before. With shuffling on and several distinct patterns, repeated generation should show more than one order, contain each listed obstacle as often as it is listed, and leave the obstacles array as it was. With flipping on and one lopsided pattern, both "X-----" and "-----X" should turn up over many generations, always with the full pattern facing one way, never half of it. The existing summary also has to mention the flipped entry form, because it lists the entries the plan can hold.

@@ -53,6 +53,15 @@
 		public int[]  powerUps;
 		public int[]  obstacles;
 		public int    rowCount;
+		/// <summary>
+		/// Generated levels only: places the obstacles in a random order instead of the listed one.
+		/// </summary>
+		public bool   shuffleObstacles;
+		/// <summary>
+		/// Generated levels only: gives each placed obstacle an even chance of being written flipped
+		/// left to right.
+		/// </summary>
+		public bool   mirrorObstacles;
 	}
 
 	public class GemBreakerLevels : MonoBehaviour 
@@ -145,9 +154,9 @@
 		}
 
 		/// <summary>
-		/// Plans entries "P" (phantom row), "O,n" (obstacle pattern n, one-based) and "R" (filler
-		/// row), then writes them as text. rowCount tracks planned rows so padding stops at
-		/// inLevel.rowCount.
+		/// Plans entries "P" (phantom row), "O,n" (obstacle pattern n, one-based; "O,n,M" when it is
+		/// mirrored) and "R" (filler row), then writes them as text. rowCount tracks planned rows so
+		/// padding stops at inLevel.rowCount.
 		/// </summary>
 		private string CreateRandomLevelLayout(GemLevelLayout inLevel)
 		{
@@ -167,7 +176,8 @@
 			bool randomizeObstacles = inLevel.phantomCount>1 && Random.value>=0.5f;
 			int minIndexObstacle = randomizeObstacles ? 0 : 1;
 			int obstacleIndex = 0;
-			int obstaclesLeft = inLevel.obstacles.Length;
+			int[] obstacles = GetObstacleOrder(inLevel);
+			int obstaclesLeft = obstacles.Length;
 			for(int i = minIndexObstacle; i < layout.Count; ++i)
 			{
 				// Obstacles left divided by entries left. Each whole unit inserts one obstacle for
@@ -175,29 +185,17 @@
 				// over P,P,P from index 1: the ratio 2/2 inserts at index 1, then at index 3 the
 				// ratio 1/1 inserts the other, giving P,O,P,O,P.
 				float parsPerobstacleCount = (float)(obstaclesLeft)/(float)((layout.Count-i));
-				while(parsPerobstacleCount >= 1.0f && obstacleIndex<inLevel.obstacles.Length)
-				{
-					int obstacleId = inLevel.obstacles[obstacleIndex];
-					layout.Insert(i,"O," + obstacleId.ToString() );
-					// Counts rows of the pattern at that value minus one, the same pattern the
-					// writing pass reads later.
-					if(obstacleId>=1 && obstacleId<=obstaclePatterns.Length)
-					{
-						rowCount+= obstaclePatterns[obstacleId-1].pattern.Split('\n').Length;
-					}
+				while(parsPerobstacleCount >= 1.0f && obstacleIndex<obstacles.Length)
+				{
+					rowCount+= InsertObstacleEntry(layout,i,obstacles[obstacleIndex],inLevel.mirrorObstacles);
 					obstaclesLeft--;
 					obstacleIndex++;
 					parsPerobstacleCount--;
 					i++;
 				}
-				if(Random.value<=parsPerobstacleCount && obstacleIndex<inLevel.obstacles.Length)
-				{
-					int obstacleId = inLevel.obstacles[obstacleIndex];
-					layout.Insert(i,"O," + obstacleId.ToString() );
-					if(obstacleId>=1 && obstacleId<=obstaclePatterns.Length)
-					{
-						rowCount+= obstaclePatterns[obstacleId-1].pattern.Split('\n').Length;
-					}
+				if(Random.value<=parsPerobstacleCount && obstacleIndex<obstacles.Length)
+				{
+					rowCount+= InsertObstacleEntry(layout,i,obstacles[obstacleIndex],inLevel.mirrorObstacles);
 					obstaclesLeft--;
 					i++;
 					obstacleIndex++;
@@ -264,6 +262,10 @@
 						{
 							string pattern = obstaclePatterns[patternIndex].pattern;
 							string[] patternStrings = pattern.Split('\n');
+							if(split.Length>2 && split[2]=="M")
+							{
+								MirrorRows(patternStrings);
+							}
 							int len = patternStrings[patternStrings.Length-1].Length;
 							// The pattern's last line is written first; if its width does not
 							// match this row's parity, one filler row is written before it to
@@ -345,6 +347,63 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Obstacle ids in the order they get placed. Shuffling works on a copy, so the order listed
+		/// in the level data never changes.
+		/// </summary>
+		private int[] GetObstacleOrder(GemLevelLayout inLevel)
+		{
+			if(!inLevel.shuffleObstacles)
+			{
+				return inLevel.obstacles;
+			}
+			int[] order = (int[])inLevel.obstacles.Clone();
+			for(int i = order.Length-1; i > 0; --i)
+			{
+				// The int maximum is exclusive; i+1 lets an id stay where it is.
+				int swapIndex = Random.Range(0,i+1);
+				int obstacleId = order[i];
+				order[i] = order[swapIndex];
+				order[swapIndex] = obstacleId;
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Inserts the plan entry for one obstacle and returns how many rows its pattern has, or 0
+		/// when no pattern has that id.
+		/// </summary>
+		private int InsertObstacleEntry(List<string> ioLayout, int inIndex, int inObstacleId, bool inMayMirror)
+		{
+			string entry = "O," + inObstacleId.ToString();
+			// No random value is drawn when mirroring is off.
+			if(inMayMirror && Random.value>=0.5f)
+			{
+				entry += ",M";
+			}
+			ioLayout.Insert(inIndex,entry);
+			// Counts rows of the pattern at that value minus one, the same pattern the
+			// writing pass reads later.
+			if(inObstacleId>=1 && inObstacleId<=obstaclePatterns.Length)
+			{
+				return obstaclePatterns[inObstacleId-1].pattern.Split('\n').Length;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Flips each row left to right in place; row order and row widths stay the same.
+		/// </summary>
+		private void MirrorRows(string[] ioRows)
+		{
+			for(int i = 0; i < ioRows.Length; ++i)
+			{
+				char[] labels = ioRows[i].ToCharArray();
+				System.Array.Reverse(labels);
+				ioRows[i] = new string(labels);
+			}
+		}
+
 		private GemLevelItem GetItemFromLabel(char inLabel)
 		{
 			GemLevelItem matchedItem = null;
